A configuration value such as "Ports": [80, 443] or "Hosts": ["a", "b"] is refused today with "Can't parse jarray", because only arrays of objects are read. People have to wrap every plain value in an object.

Arrays of strings, booleans or numbers should be accepted, giving one parameter per element, in order, under the array's key. Numbers in one array should all come out as the same type, so consumers need not check each element. Empty arrays, arrays of objects and lone scalars must read as now. Mixed kinds, nulls and nested arrays should still be refused with the existing error.

ParseArray has exactly one accepting path. It asks whether every element is a JObject, hands the array to ParseArrayObject if so, and otherwise throws ArgumentException with the array's JSON in the message. A list of ports, host names or flags is ordinary configuration, yet it ends in that throw even though each element on its own is a value that ParseBasicParameter reads without trouble.

Take "Ports": [80, 443]. Under the present lines the first element is a JValue, the All test is false, and the caller gets an ArgumentException beginning "Can't parse jarray". Afterwards the same text gives a parameter named Ports whose value is a list of two parameters, also named Ports, holding the ints 80 and 443 in that order.

The first thing to settle is the form of the result. The object branch returns a parameter named by the key whose Value is jObjectParameters, which is probably a list with one parameter per element. I want scalar arrays to have that same form, so that code walking a parsed array meets one structure. A bare List of int or of string would be more compact, but it would add several new runtime types behind Value, and every consumer that inspects Value would need to learn each of them.

The second thing is the numeric type. A lone integer becomes an int if it fits and a long if it does not. Applying that per element would make [1, 3000000000] an int followed by a long, both boxed as object. Anyone casting the elements to one type would then fail depending on the numbers an administrator happened to write. An array is one setting, so its numbers should share one type.

So the type is chosen once for the whole array. If any element is a float, all are read as double; otherwise, if any integer lies outside the int range, all are read as long; otherwise they are ints. [1, 3000000000] therefore gives the longs 1 and 3000000000, and [1, 2.5] gives the doubles 1 and 2.5. Accepting integers beside floats matters because people write 1 and 1.0 interchangeably in such lists.

That choice has a cost for very large integers next to a float. In [9007199254740993, 0.5] the first number has no exact double and becomes 9007199254740992. I accept this, since the alternatives are refusing the array or returning mixed types, and both are worse for the ordinary case. Without a float in the array the same integer stays exact as a long.

The conversion code should not exist twice. At present ParseBasicParameter decides the type, converts and wraps the result in a SerializableParameter separately for each kind. I split out the conversion as ParseBasicValue, which is told which token type to read as and whether integers are to be long. ParseBasicParameter passes the value's own type and its own width; the array path passes the type and width settled for the whole array. Calling ParseBasicParameter for each element would be shorter, but it leaves no way to widen an element because of its neighbours.

The width test moves into NeedsLong, with the same two comparisons against int.MaxValue and int.MinValue. Both are strict, so 2147483647 remains an int and 2147483648 becomes a long. It also checks that the token is an integer first, because it is asked about strings and booleans too, and converting a host name to long would throw.

Lone scalars keep their results. -5 is still an int, 3000000000 still a long, floats still double, and a null still raises ArgumentException with "Invalid jValue type Null", since the type in that message is the value's own. ParameterParse creates the parser with no constructor arguments, and that continues to work because I add no constructor and no setting.

I considered making this opt-in and decided against it. The only documents whose outcome changes are ones that fail to parse today, so a switch would protect nobody except a caller that relies on the exception to forbid scalar lists. That seems unlikely, and such a rule belongs in validation of the setting concerned, not in the reader.

What remains refused needs to be deliberate. An array of one string and one number has no sensible common type, a null has no value to offer, and an array inside an array is a different feature. None of these satisfies any of the three kind tests, so they reach the existing throw with its existing text. An array mixing objects and scalars also fails both tests and ends there. The object test stays first, so an empty array still goes to ParseArrayObject and gives an empty list, and the scalar path can safely look at element zero.

One failure does change character. An integer too large even for long, placed inside an array of numbers, now passes the kind test and fails when it is converted to long, as a lone value of that size does in the present code. That is probably a conversion exception from Json.NET and not an ArgumentException. Making arrays stricter than lone values on this point would only add a second rule, so I leave the two consistent.

Several comments have to follow. The header says arrays must hold only objects, and the note in ParseArray says any other element throws; both become false. The remarks on DateParseHandling.None and on JSON null name ParseBasicParameter as the method that accepts or rejects, which is no longer where it happens. The date remark is also worth widening, because date-like text in a string array depends on the same reader setting: a Date token would match none of the kinds.

Tests should pin the runtime types as well as the values, since everything is boxed: int for [80, 443], long for both elements of [1, 3000000000], double for both of [1, 2.5], and string for a list containing date-like text. They should check the order and the key on each element, that an empty array still gives an empty list, and that [1, "a"], [null] and [[1]] still raise ArgumentException. It still has to be checked that whatever consumes the parsed sections copes with array entries whose value is a scalar and not a list, because until now it has probably never met one.

@@ -4,8 +4,9 @@
  * become its parameters. ParseToken sorts each property by the JSON kind of its value and recurses
  * into plain nested objects and into array elements. Objects holding "MaxValue" become int or long
  * ranges, objects holding "Source" become SourceValue, and other objects become nested parameter
- * lists. Arrays must hold only objects, and scalars become int, long, bool, string or double
- * values; any other shape raises ArgumentException.
+ * lists. Arrays hold either only objects or only scalars of one kind, where integers and floats
+ * count together as numbers. Scalars become int, long, bool, string or double values; any other
+ * shape raises ArgumentException.
  */
 namespace Alsaren.IUS.Common.Setting.ConfigHelper
 {
@@ -24,9 +25,9 @@
         public IEnumerable<ISerializableParameterSection> Parse(string json)
         {
             JEnumerable<JToken> jTokens;
-            // DateParseHandling.None keeps date-like text as a string token, which
-            // ParseBasicParameter accepts. A Date token would fall through to its
-            // ArgumentException.
+            // DateParseHandling.None keeps date-like text as a string token, which is
+            // accepted both alone and inside an array. A Date token would be rejected with
+            // ArgumentException in either place.
             using (JsonTextReader reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
             {
                 // The root must be an object: its children are cast to JProperty in
@@ -107,7 +108,7 @@
                     continue;
                 }
                 
-                // A JSON null is a JValue of type Null, which ParseBasicParameter rejects with
+                // A JSON null is a JValue of type Null, which ParseBasicValue rejects with
                 // ArgumentException.
                 JValue jValue = docObj.Value as JValue;
                 if (jValue != null)
@@ -202,11 +203,16 @@
 
         private SerializableParameter ParseArray(JArray jArray, string key)
         {
-            // An empty array passes All and yields an empty list. Any element that is not an
-            // object throws, with the array's JSON in the message.
+            // An empty array passes All and yields an empty list. An array that holds neither only
+            // objects nor only scalars of one kind throws, with the array's JSON in the message.
             if (jArray.All(m => m is JObject))
             {
                 return ParseArrayObject(jArray, key);
+            }
+
+            if (this.IsScalarArray(jArray))
+            {
+                return this.ParseArrayScalar(jArray, key);
             }
 
             throw new ArgumentException($"Can't parse jarray {jArray}");
@@ -233,52 +239,81 @@
                 Value = jObjectParameters
             };
         }
+
+        private bool IsScalarArray(JArray jArray)
+        {
+            // Integers and floats count as one kind. A null or a nested array belongs to no kind.
+            return jArray.All(m => m.Type == JTokenType.Integer || m.Type == JTokenType.Float)
+                || jArray.All(m => m.Type == JTokenType.Boolean)
+                || jArray.All(m => m.Type == JTokenType.String);
+        }
+
+        private SerializableParameter ParseArrayScalar(JArray jArray, string key)
+        {
+            // Each element becomes a parameter named by the array's key, as for arrays of objects.
+            // All numbers get one type: double if any is a float, else long if any needs it.
+            JTokenType type = jArray.Any(m => m.Type == JTokenType.Float) ? JTokenType.Float : jArray[0].Type;
+            bool useLong = jArray.Any(m => this.NeedsLong(m));
+            List<SerializableParameter> scalarParameters = new List<SerializableParameter>();
+            foreach (JToken token in jArray)
+            {
+                scalarParameters.Add(new SerializableParameter()
+                {
+                    Name = key,
+                    Value = this.ParseBasicValue((JValue) token, type, useLong)
+                });
+            }
+
+            return new SerializableParameter()
+            {
+                Name = key,
+                Value = scalarParameters
+            };
+        }
         
 
         private SerializableParameter ParseBasicParameter(JValue jValue, string key)
         {
-            // Float tokens become double; any other token type, such as Null, throws. For example,
+            return new SerializableParameter()
+            {
+                Name = key,
+                Value = this.ParseBasicValue(jValue, jValue.Type, this.NeedsLong(jValue))
+            };
+        }
+
+        private bool NeedsLong(JToken token)
+        {
+            // An integer that fits in an int becomes an int, a larger one a long. For example,
             // -5 stays an int and 3000000000 becomes a long.
-            if (jValue.Type == JTokenType.Integer)
-            {
-                // An integer that fits in an int becomes an int, a larger one a long.
-                return new SerializableParameter()
-                {
-                    Name = key,
-                    Value = jValue.Value<long>() > int.MaxValue || jValue.Value<long>() < int.MinValue
-                        ? (object) jValue.Value<long>()
-                        : jValue.Value<int>()
-                };
-            }
-
-            if (jValue.Type == JTokenType.Boolean)
-            {
-                return new SerializableParameter()
-                {
-                    Name = key,
-                    Value = jValue.Value<bool>()
-                };
-            }
-
-            if (jValue.Type == JTokenType.String)
-            {
-                return new SerializableParameter()
-                {
-                    Name = key,
-                    Value = jValue.Value<string>()
-                };
-            }
-
-            if (jValue.Type == JTokenType.Float)
-            {
-                return new SerializableParameter()
-                {
-                    Name = key,
-                    Value = jValue.Value<double>()
-                };
-            }
-
-            throw new ArgumentException($"Invalid jValue type {jValue.Type}");
+            return token.Type == JTokenType.Integer
+                && (token.Value<long>() > int.MaxValue || token.Value<long>() < int.MinValue);
+        }
+
+        private object ParseBasicValue(JValue jValue, JTokenType type, bool useLong)
+        {
+            // The type is the value's own, except that an integer sharing an array with a float is
+            // read as Float. Float gives double; any other type, such as Null, throws.
+            if (type == JTokenType.Integer)
+            {
+                return useLong ? (object) jValue.Value<long>() : jValue.Value<int>();
+            }
+
+            if (type == JTokenType.Boolean)
+            {
+                return jValue.Value<bool>();
+            }
+
+            if (type == JTokenType.String)
+            {
+                return jValue.Value<string>();
+            }
+
+            if (type == JTokenType.Float)
+            {
+                return jValue.Value<double>();
+            }
+
+            throw new ArgumentException($"Invalid jValue type {type}");
         }
     }
 }
